The actor state tests check timing, speed, distance and direction with a single value each: one spawn clip length, one cheer length, one hit clip length, one walking speed, one patrol radius, and one throw direction that points straight away from the attacker. A state that ignored its input and used a fixed number, or threw an actor away from whoever hit it, could still pass. Each of these six behaviours should be proven with more than one value, so that the outcome visibly follows the input. Every value and check in place today must remain.

These tests exist to show that a state takes its behaviour from what it is given: Born lasts as long as the spawn clip, Hit as long as the hit clip, a patrol stays inside the radius it is handed. Six of them feed in exactly one value and assert against numbers worked out by hand for that value. That proves the state is right for one input, but not that it reads the input at all.

The boss test shows it best. The spawn clip is 1 second, Move is refused after 0.8 seconds, and the boss is in Move 0.3 seconds later. A Born state with a hard-coded one-second window would satisfy every one of those assertions. The display test has the same hole with its one-second cheer, and the hit test with the goblin's half-second clip.

The walk has it in another form. The target is 5 units away and the speed is 5, so arrival is due at about one second, and the checks sit at 0.5 and 1.1 seconds. If the request dropped its speed argument and the hero always walked at 5, nothing here would notice. The patrol is the same with its radius of 4 and its limit of 4.01.

The throw is the most interesting case. The goblin stands at x 10, the hero probably stands at the origin, and the hit direction is Vector3.right. So "along the hit" and "away from the attacker" are the same direction. An implementation that ignored the direction passed to React and pushed the goblin away from the hero would land it past 11.5 just as well, although the test's name promises the first behaviour.

The remedy is to run each body with a second value and derive the expectations from it. xUnit already offers Theory and InlineData, and the file already imports Xunit, so no import is needed and each value shows up as its own case when it fails. The alternative is to copy each test with new numbers, but that doubles the bodies, and the copies would drift apart. A loop inside a Fact would stop at the first bad value and would have to enter the level repeatedly within one test, which I would rather not rely on.

The first value in every set is the one used today, so no existing check goes away. For the clip tests I place the sample points relative to the clip's end rather than its start. The boss test runs fSpawn minus 0.2 seconds, then 0.3 more. At 1 second that is the familiar 0.8 and 1.1. At 2 seconds it is 1.8 and 2.1, and a fixed one-second window has long ended by 1.8, so the refused Move would fail there.

The display follows the same idea with its own margins: half a second before the cheer ends and a tenth after. With a one-second cheer that gives 0.5 and 1.1, as now; with two seconds it gives 1.5 and 2.1. The second half of that test, where an idle clip is supplied, must scale as well. It waits 1.2 seconds today, which with a two-second cheer would still be inside the cheer and would say nothing about looping idle. Waiting the cheer's length plus 0.2 keeps it at 1.2 for the first value and makes it 2.2 for the second.

For the hit, the goblin's clip becomes 0.5 or 1 second. The checks fall at 0.3 and 0.6 for the first and at 0.8 and 1.1 for the second. A hit state with a fixed half-second would already be in Move at 0.8. The hero's own clip stays at one second, because the later part of the test only asks what he may do during his flinch. The shorter goblin clip still differs from the hero's, so a mix-up between the two actors' clips would show in that case.

For the walk I choose a slower second speed, 2.5, rather than a faster one. A faster hero covers more ground per frame, and the 0.2 tolerance on the final position could then become a question of frame length instead of correctness. The travel time is 5 divided by the speed, so the checks come at 0.5 and 1.1 seconds for speed 5, and at 1.5 and 2.1 for speed 2.5. A hero stuck at speed 5 would raise the event at about one second and fail the assertion that iArrived is still 0 at 1.5.

The patrol gets a radius of 2 beside the 4, with the limit computed as the radius plus the same 0.01 allowance. The repeat request at the end passes the same radius, so it still asks for the patrol already running. This case is weaker than the others. If the destinations are picked at random, which is probable, a patrol that wrongly kept to a radius of 4 would fail only when it actually walks beyond 2.01 within the 300 frames. That is likely over a run of that length but not certain. A smaller radius is still the right choice, since a larger one could never expose a patrol that stays too close.

Vector3 is not a constant, so it cannot appear in an attribute. The throw therefore takes two floats, the x and z of a unit direction, and builds the vector in the body. The three cases are +x as now, -x, which sends the goblin back towards the hero, and +z, which sends it sideways. The last two separate the hit's direction from the attacker's position.

The landing check has to work for all three. I measure how far the goblin has travelled along the throw: its x offset from 10 times the x component, plus its z times the z component, since it starts at z 0. For +x this comes down to x minus 10 being more than 1.5, the same demand as x above 11.5. For -x a landing at x 8 counts as 2 and passes, while one at x 12 counts as minus 2 and fails. For +z, a goblin pushed only along x scores 0 and fails too. Writing the sum out by hand uses only components and keeps the test free of further vector helpers.

The comments beside these numbers need rewording, because they quote times and lengths that now hold for only one of the values. I describe the margins around the clip's end or the arrival instead, so they stay true for any value added later. The test names keep their wording, which already describes the general rule and not the particular number.

What remains to be confirmed by running the suite is that the states really honour the new values, the two new throw directions above all. If one of those cases fails, that is a finding about the state and not a reason to drop the case. The extra cost is modest: most added cases simulate a few seconds of frames, and the patrol adds one more run of 300.

@@ -11,34 +11,38 @@
 // The actor state machine, each state as its own code runs it in a level.
 public class WorldActorStateTests : WorldLevelTests
 {
-    [Fact]
-    public void ABossIsBornUnbeatableForItsSpawnClipThenMoves()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void ABossIsBornUnbeatableForItsSpawnClipThenMoves(float fSpawn)
     {
         EnterLevel();
         Monster boss = Spawn(2, new Vector3(10, 0, 0));
-        // A one-second spawn clip sets the Born window. FirstVisibled starts it, and one frame
-        // later the boss is Born and unbeatable.
-        Clips(boss, "spawn", 1f, "idle", 1f);
+        // The spawn clip's length sets the Born window, so a longer clip must hold the boss
+        // longer. FirstVisibled starts it, and one frame later the boss is Born and unbeatable.
+        Clips(boss, "spawn", fSpawn, "idle", 1f);
         boss.FirstVisibled();
         EngineLoop.RunFrame();
         Assert.Equal(EActorState.Born, boss.State);
         Assert.True(boss.Unbeatable);
 
-        Frames(0.8f);
-        // At 0.8 seconds the clip is still running, so Move is refused. By 1.1 seconds Born has
-        // ended on its own in Move, and the boss can be hit.
+        Frames(fSpawn - 0.2f);
+        // 0.2 seconds before its end the clip is still running, so Move is refused. 0.1 seconds
+        // past its end Born has ended on its own in Move, and the boss can be hit.
         Assert.False(boss.ChangeState(EActorState.Move));
         Frames(0.3f);
         Assert.Equal(EActorState.Move, boss.State);
         Assert.False(boss.Unbeatable);
     }
 
-    [Fact]
-    public void ADisplayShowsItsClipUnforcedChangesWaitThenItLoopsIdleOrMovesOn()
-    {
-        LocalPlayer hero = EnterLevel();
-        Monster goblin = Spawn(1, new Vector3(10, 0, 0));
-        Clips(goblin, "cheer", 1f, "idle", 1f);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void ADisplayShowsItsClipUnforcedChangesWaitThenItLoopsIdleOrMovesOn(float fCheer)
+    {
+        LocalPlayer hero = EnterLevel();
+        Monster goblin = Spawn(1, new Vector3(10, 0, 0));
+        Clips(goblin, "cheer", fCheer, "idle", 1f);
         goblin.FirstVisibled();
         // Half a second lets the goblin's own appearance pass before Display is asked for.
         Frames(0.5f);
@@ -46,48 +50,54 @@
         ActorStateDisplay.DisplayParam show = new ActorStateDisplay.DisplayParam();
         show.anim = "cheer";
         Assert.True(goblin.ChangeState(EActorState.Display, show));
-        // Half a second into the one-second cheer, an unforced Move is refused. At 1.1 seconds the
-        // display has ended in Move without any request.
-        Frames(0.5f);
+        // Half a second before the cheer ends, an unforced Move is refused. 0.1 seconds after its
+        // end the display has ended in Move without any request.
+        Frames(fCheer - 0.5f);
         Assert.False(goblin.ChangeState(EActorState.Move));
         Frames(0.6f);
         Assert.Equal(EActorState.Move, goblin.State);
 
-        // With an idle clip given, the display does not end after the cheer: at 1.2 seconds the
-        // goblin is still in Display, looping idle, and it now accepts Move.
+        // With an idle clip given, the display does not end after the cheer: 0.2 seconds past it
+        // the goblin is still in Display, looping idle, and it now accepts Move.
         show.idleanim = "idle";
         goblin.ChangeState(EActorState.Display, show);
-        Frames(1.2f);
+        Frames(fCheer + 0.2f);
         Assert.Equal(EActorState.Display, goblin.State);
         Assert.True(goblin.ChangeState(EActorState.Move));
     }
 
-    [Fact]
-    public void AMoveToATargetArrivesAndRaisesItsEvent()
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(2.5f)]
+    public void AMoveToATargetArrivesAndRaisesItsEvent(float fSpeed)
     {
         LocalPlayer hero = EnterLevel();
         int iArrived = 0;
         GamePlayEvent.Instance().OnCustomEvent += (actor, id) => { if (actor == hero) iArrived = id; };
-        // (3, 0, 4) lies 5 units from the origin. At speed 5, the arrival event with id 10088 is
-        // expected between 0.5 and 1.1 seconds, with the hero within 0.2 of the point.
-        hero.ActorEvent.RequestMoveToTarget(new Vector3(3, 0, 4), 5f, 10088);
-        Frames(0.5f);
+        // (3, 0, 4) lies 5 units from the origin, so the walk takes 5 / speed seconds. The arrival
+        // event with id 10088 is expected between 0.5 seconds before that time and 0.1 seconds
+        // after it, with the hero within 0.2 of the point.
+        float fTravel = 5f / fSpeed;
+        hero.ActorEvent.RequestMoveToTarget(new Vector3(3, 0, 4), fSpeed, 10088);
+        Frames(fTravel - 0.5f);
         Assert.Equal(0, iArrived);
         Frames(0.6f);
         Assert.Equal(10088, iArrived);
         Assert.True(Vector3.Distance(new Vector3(3, 0, 4), hero.Position) < 0.2f);
     }
 
-    [Fact]
-    public void APatrolWalksToPointsInItsRadiusAroundTheSpawnAndRests()
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(2f)]
+    public void APatrolWalksToPointsInItsRadiusAroundTheSpawnAndRests(float fRadius)
     {
         EnterLevel();
         Monster goblin = Spawn(1, new Vector3(10, 0, 0));
         goblin.FirstVisibled();
         Frames(0.5f);
-        // Patrol with radius 4 around the spawn point (10, 0, 0). Over 300 frames the goblin must
-        // leave that point, yet never stray more than 4.01 from it.
-        goblin.ChangeState(EActorState.Patrol, 4f);
+        // Patrol with the given radius around the spawn point (10, 0, 0). Over 300 frames the
+        // goblin must leave that point, yet never stray more than 0.01 beyond the radius.
+        goblin.ChangeState(EActorState.Patrol, fRadius);
         float fFarthest = 0f;
         bool bMoved = false;
         for (int i = 0; i < 300; i++)
@@ -97,10 +107,10 @@
             bMoved |= goblin.Position != new Vector3(10, 0, 0);
         }
         Assert.True(bMoved);
-        Assert.True(fFarthest <= 4.01f);
+        Assert.True(fFarthest <= fRadius + 0.01f);
         Assert.Equal(EActorState.Patrol, goblin.State);
         // Asking for Patrol again while already patrolling returns false.
-        Assert.False(goblin.ChangeState(EActorState.Patrol, 4f));
+        Assert.False(goblin.ChangeState(EActorState.Patrol, fRadius));
     }
 
     [Fact]
@@ -122,24 +132,26 @@
         Assert.Equal(EActorState.Move, hero.State);
     }
 
-    [Fact]
-    public void AHitFlinchesForItsClipAndOnlyAPlayerMayCastOutOfIt()
-    {
-        // The hero's hit clip lasts one second; the goblin's, set below, lasts half a second.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void AHitFlinchesForItsClipAndOnlyAPlayerMayCastOutOfIt(float fHit)
+    {
+        // The hero's hit clip always lasts one second; the goblin's, set below, lasts fHit.
         LocalPlayer hero = EnterLevel(1001, "hit", 1f, "attack1", 1f);
         Monster goblin = Spawn(1, new Vector3(10, 0, 0));
-        Clips(goblin, "hit", 0.5f);
+        Clips(goblin, "hit", fHit);
         goblin.FirstVisibled();
         Frames(0.5f);
 
         // 30 damage takes the goblin from 100 to 70 HP and puts it in Hit. Its skill request is
-        // ignored, and it leaves Hit for Move between 0.3 and 0.6 seconds, after its 0.5-second
-        // clip.
+        // ignored, and it leaves Hit for Move between 0.2 seconds before its own clip's end and
+        // 0.1 seconds after it.
         goblin.BeAttacked(hero, 30);
         Assert.Equal(EActorState.Hit, goblin.State);
         Assert.Equal(70, goblin.ActorData.HP);
         goblin.ActorEvent.RequestUseSkill(new UseSkillParam(0));
-        Frames(0.3f);
+        Frames(fHit - 0.2f);
         Assert.Equal(EActorState.Hit, goblin.State);
         Frames(0.3f);
         Assert.Equal(EActorState.Move, goblin.State);
@@ -153,23 +165,28 @@
         Assert.Equal(EActorState.Skill, hero.State);
     }
 
-    [Fact]
-    public void AHitFlyThrowsTheActorAlongTheHitAndLandsItInMove()
-    {
-        LocalPlayer hero = EnterLevel();
-        Monster goblin = Spawn(1, new Vector3(10, 0, 0));
-        goblin.FirstVisibled();
-        Frames(0.5f);
-
-        // A HitFly along +x keeps the goblin in the air at 0.3 seconds and in Move by 0.7. It
-        // lands more than 1.5 units past its start at x 10.
-        goblin.HitHandler.React(hero, EHitState.HitFly, Vector3.right, true);
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    public void AHitFlyThrowsTheActorAlongTheHitAndLandsItInMove(float fDirX, float fDirZ)
+    {
+        LocalPlayer hero = EnterLevel();
+        Monster goblin = Spawn(1, new Vector3(10, 0, 0));
+        goblin.FirstVisibled();
+        Frames(0.5f);
+
+        // A HitFly keeps the goblin in the air at 0.3 seconds and in Move by 0.7. It lands more
+        // than 1.5 units from its start at (10, 0, 0), measured along the hit. Only +x also points
+        // away from the hero, so the other directions show that the hit decides, not the attacker.
+        goblin.HitHandler.React(hero, EHitState.HitFly, new Vector3(fDirX, 0, fDirZ), true);
         Assert.Equal(EActorState.HitFly, goblin.State);
         Frames(0.3f);
         Assert.Equal(EActorState.HitFly, goblin.State);
         Frames(0.4f);
         Assert.Equal(EActorState.Move, goblin.State);
-        Assert.True(goblin.Position.x > 11.5f);
+        float fThrown = (goblin.Position.x - 10f) * fDirX + goblin.Position.z * fDirZ;
+        Assert.True(fThrown > 1.5f);
     }
 
     [Fact]
